The encrypted package reader can only hand back the entire decrypted package. A caller that needs a small part of it, such as the last few hundred bytes or one entry at a known position, still pays to decrypt everything and to hold a full plaintext copy in memory.

Let callers ask for a run of decrypted bytes by start and count, with only the necessary parts decrypted, and let them learn the decrypted length beforehand without decrypting anything. Requests running past the end should yield whatever is there. Opening the whole package must give the same bytes as today.

OpenDecryptedStream takes no arguments and always works through the full package. It sets offset to zero, positions the package stream just after its 8-byte header, and loops until offset reaches length - 8L. Every pass writes all the bytes it has read to output, which is created with a capacity of the full package stream length. There is no way to stop early or begin later, so the cost of reading ten bytes is the cost of reading them all.

Nothing in the scheme forces this. The IV for a segment comes from keyDataSalt and offset / 4096L, so it depends on where the segment sits and not on the ciphertext before it. A segment in the middle of the package can therefore be decrypted by itself, provided the offset used is the true start of that segment. The limitation lies in how the loop is set up, and it is the loop's starting point, its end and the slice it writes that need to become variable.

I want one decrypting loop, not two. A separate range method beside the present one would repeat the key recovery, the IV derivation and the conversion of failures into DecryptionFailed, and the two copies could drift apart. So OpenDecryptedRange holds the body, and OpenDecryptedStream asks it for start 0 and a count of long.MaxValue. The count is cut down to what exists, which makes that a plain way of saying everything.

Another route is a seekable Stream subclass that decrypts segments on demand. It is more flexible, but it needs its own position handling, buffering and lifetime rules, and it would move decryption failures from the opening call to some later read. Returning a rewound MemoryStream, as the method does now, keeps failures where they are today and gives a range the same shape as the whole package. For a bounded read that is enough.

The loop needs two positions. offset remains the start of the current segment, because the IV index and the place in the package stream both rest on it. position is the next plaintext byte wanted, and it can lie inside a segment. At the beginning position is the requested start, while offset is that value rounded down to a multiple of 4096. After each pass both sit at the end of the segment just read.

Each pass then works out which part of the decrypted segment belongs in the result. skip is position minus offset, which is nonzero only when the range begins partway through its first segment. take is the smaller of read and end - offset, less skip, so only the final segment is cut short. The segment is still decrypted from its beginning, since CBC makes that the simple choice and 4096 bytes is a small unit of waste.

Take a package stream of 5008 bytes, which leaves 5000 after the header. Today the only request possible returns all 5000: a first pass of 4096 bytes and a second of 904, after which offset equals length - 8 and the loop ends. Under the new arithmetic, start 0 and count long.MaxValue give an end of 5000. The first pass has skip 0 and take 4096, the second skip 0 and take 904, so the same 5000 bytes come out in the same order.

Now ask the same package for 20 bytes from 4090, a range that crosses a boundary. end is 4110 and offset begins at 0. The first pass skips 4090 bytes and takes 6. The second has offset 4096, reads 904 and takes min(904, 14), which is 14. position then becomes 5000, past the end, and the loop stops with exactly 20 bytes. With the present method a caller has to decrypt all 5000 and seek to 4090.

The saving shows when the range is narrow and far in. Asking that package for 100 bytes from 4900 sets offset to 4096 straight away, so the first segment is never read or decrypted. skip is 804 and take is min(904, 5000 - 4096) less 804, which is 100. The IV index comes out as 1, the same value the full loop uses when it reaches that segment, so the plaintext matches.

Ranges that reach past the end need a rule. I prefer the one streams already follow, which is to give what there is. start is pulled back to the payload length when it is larger, and count is limited to what remains after it. Doing the subtraction before the comparison matters, because start + count would overflow with a count of long.MaxValue and a nonzero start. Clamping start also keeps the package stream from being positioned at an absurd offset. A start at or beyond the end gives an empty stream.

Negative values are different, since they have no sensible reading and can only be a mistake by the caller. I throw ArgumentOutOfRangeException for them on entry, before any key work. They must not reach the loop, where the catch block would report any exception as DecryptionFailed and send someone looking for a damaged file. The whole-package call passes fixed non-negative values, so it never meets these checks.

A caller wanting the tail has to know where the tail is, so the length belongs in the same piece of work. GetDecryptedLength returns the package stream length less 8, or 0 if the stream is shorter than its header. That agrees with the present loop, which breaks at once for such a short stream and returns nothing. It reports the bytes after the header with no trimming, because that is what the full read returns, and a length that disagreed with it would mislead. Both methods fetch the stream through one small helper and share the subtraction.

The caller I know of checks the key with VerifyKey and then returns OpenDecryptedStream() directly. Its signature and return type stay, and so do the bytes and the rewound position. The output's initial capacity becomes the range length, which is 8 bytes smaller for a full read but still exactly fits what is written. Some comments do have to change, namely the class header, the summary and the remark that the result's length equals all the bytes after the header, which would be untrue for a partial range.

Tests should compare ranges with the matching slice of the full output, using a package whose payload is longer than one segment and not a multiple of 4096. The useful cases are a range inside one segment, one crossing a boundary, one starting exactly at 4096 and one running past the end. Beyond those, a zero count and a start past the end should both give empty streams, negative arguments should throw, and GetDecryptedLength should equal the length of the full stream.

@@ -2,10 +2,11 @@
  * Derives a 20-byte key from a password and uses it to check the password and decrypt an encrypted
  * package held in a compound document. The constructor reads salts, an IV and encrypted values
  * from an XML descriptor and stretches the password with 100000 rounds of SHA-1 into passwordKey.
- * VerifyKey and OpenDecryptedStream both read the fields the constructor fills, so it must run
- * first. Each stage makes an AES-128 key from SHA-1 over the key bytes plus a fixed eight-byte
- * block key, keeping the first 16 bytes. VerifyHashIterations is a separate static check that
- * keeps no state.
+ * VerifyKey, GetDecryptedLength, OpenDecryptedStream and OpenDecryptedRange all read fields the
+ * constructor fills, so it must run first. OpenDecryptedRange decrypts only the 4096-byte segments
+ * that hold the bytes asked for. Each stage makes an AES-128 key from SHA-1 over the key bytes
+ * plus a fixed eight-byte block key, keeping the first 16 bytes. VerifyHashIterations is a
+ * separate static check that keeps no state.
  */
 using System;
 using System.IO;
@@ -177,11 +178,51 @@
 	}
 
 	/// <summary>
-	/// First recovers the 16-byte package key from encryptedKeyValue, then decrypts the package
-	/// stream segment by segment into a new stream.
+	/// Decrypts the whole package into a new stream.
 	/// </summary>
 	internal Stream OpenDecryptedStream()
 	{
+		return this.OpenDecryptedRange(0L, long.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the length of the stream that OpenDecryptedStream gives, without decrypting
+	/// anything.
+	/// </summary>
+	internal long GetDecryptedLength()
+	{
+		return GetPayloadLength(this.GetPackageStream());
+	}
+
+	private MemoryStream GetPackageStream()
+	{
+		return this.document.Root().GetStream("");
+	}
+
+	/// <summary>
+	/// Counts the bytes after the 8-byte header, or 0 when the stream is shorter than the header.
+	/// </summary>
+	private static long GetPayloadLength(MemoryStream packageStream)
+	{
+		return Math.Max(packageStream.Length - 8L, 0L);
+	}
+
+	/// <summary>
+	/// Returns count decrypted bytes from start, both measured in decrypted bytes, as a new stream.
+	/// A range that runs past the end gives the bytes that exist, which may be none. It first
+	/// recovers the 16-byte package key from encryptedKeyValue, then decrypts only the segments
+	/// that the range touches.
+	/// </summary>
+	internal Stream OpenDecryptedRange(long start, long count)
+	{
+		if (start < 0L)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (count < 0L)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
 		SHA1CryptoServiceProvider sha1CryptoServiceProvider = new SHA1CryptoServiceProvider();
 		byte[] blockKey = new byte[]
 		{
@@ -214,30 +255,37 @@
 		CryptoStream cryptoStream = new CryptoStream(stream, cryptoTransform, CryptoStreamMode.Read);
 		cryptoStream.Read(packageKey, 0, 16);
 		cryptoStream.Close();
-		// The first 8 bytes of the package stream are skipped and never decrypted.
-		MemoryStream packageStream = this.document.Root().GetStream("");
-		long length = packageStream.Length;
-		long offset = 0L;
-		MemoryStream output = new MemoryStream((int)packageStream.Length);
+		MemoryStream packageStream = this.GetPackageStream();
+		long payloadLength = GetPayloadLength(packageStream);
+		// Limiting count to what is left after start, before adding the two, keeps the sum from
+		// overflowing when count is long.MaxValue.
+		start = Math.Min(start, payloadLength);
+		long end = start + Math.Min(count, payloadLength - start);
+		// position is the next decrypted byte wanted, and offset is where its segment begins.
+		long position = start;
+		long offset = start - start % 4096L;
+		MemoryStream output = new MemoryStream((int)(end - start));
 		byte[] encryptedSegment = new byte[4096];
 		byte[] decryptedSegment = new byte[4096];
-		packageStream.Position = 8L;
+		// The first 8 bytes of the package stream are skipped and never decrypted.
+		packageStream.Position = 8L + offset;
 		buffer = new byte[20];
 		byte[] segmentIv = new byte[16];
 		try
 		{
 			while (true)
 			{
-				// offset counts only bytes after the header. For a stream of 8 + 5000 bytes, the
-				// first read takes 4096 and the second takes 904, after which offset equals length
-				// - 8 and the loop ends.
-				if (offset >= length - 8L)
+				// offset, position and end count only bytes after the header. For a full read of a
+				// stream of 8 + 5000 bytes, the first read takes 4096 and the second takes 904,
+				// after which position equals end and the loop ends.
+				if (position >= end)
 				{
 					break;
 				}
 				// Each segment gets its own IV, the first 16 bytes of SHA-1 over keyDataSalt plus
 				// the segment index. The offset 8192 gives index 2, stored in BitConverter's byte
-				// order.
+				// order. No segment depends on the one before it, so a range can begin at any of
+				// them.
 				Array.Copy(this.keyDataSalt, buffer, 16);
 				Array.Copy(BitConverter.GetBytes(offset / 4096L), 0, buffer, 16, 4);
 				Array.Copy(sha1CryptoServiceProvider.ComputeHash(buffer), segmentIv, 16);
@@ -250,9 +298,14 @@
 				stream = new MemoryStream(encryptedSegment);
 				cryptoStream = new CryptoStream(stream, cryptoTransform, CryptoStreamMode.Read);
 				cryptoStream.Read(decryptedSegment, 0, read);
-				output.Write(decryptedSegment, 0, read);
+				// Only the first segment can begin before the range, and only the last can run past
+				// its end.
+				int skip = (int)(position - offset);
+				int take = (int)Math.Min(read, end - offset) - skip;
+				output.Write(decryptedSegment, skip, take);
 				cryptoStream.Close();
 				offset += read;
+				position = offset;
 			}
 		}
 		catch (Exception)
@@ -261,8 +314,8 @@
 			// and the original exception is dropped.
 			throw new CriteriaException(StatusCode.DecryptionFailed, "");
 		}
-		// Rewound so callers read from the start. Its length equals the bytes after the header,
-		// with no trimming.
+		// Rewound so callers read from the start of the range. For the whole package its length
+		// equals the bytes after the header, with no trimming.
 		output.Position = 0L;
 		return output;
 	}
